When something goes wrong while the scan worker is running, the scan form swallows it. The completion handler never looks at the worker's error, so a scan that failed halfway looks the same as one that finished, and the user gets no message at all.

The per-page handling also leaks images. If the blank-page check or deskew throws, the acquired image is never released, and the same logic is copied in both the feeder and the flatbed loops.

A failed scan should tell the user why. Pages that fail during processing should not leak, and what counts as a kept page should stay the same.

Scanning runs on a BackgroundWorker. RunScanWorkflow starts it with a ScanJob, and the worker code, probably in the other half of the partial class, calls ScanFromFeeder or ScanFromFlatbed. If anything inside those loops throws, the BackgroundWorker catches it and hands it to RunWorkerCompleted through e.Error. BackgroundWorker_RunWorkerCompleted ignores its arguments and only calls OnScanCompleted. The failure disappears: no message, no trace, and the ScanCompleted handler runs as if the batch had finished normally.

The second weakness is in the per-page code, which exists twice. The feeder loop and the flatbed loop each check IsBlank, release blank images, optionally call AutoDeskew, count the page and call processor.AddPage. The only place an image gets released is the blank branch. If IsBlank or AutoDeskew throws for an acquired image, the exception leaves the loop and the image stays allocated in the shared static docScan. That object lives as long as the process, so each such failure leaks one image for the rest of the session.

I want one helper, AddScannedPage, that both loops call for a non-zero id. It returns whether the page was kept. Inside it, the blank check and the deskew run in a try block. On any exception it releases the image and rethrows, so the error still reaches the worker's completion handler. I release blank pages outside that try block. If the release itself threw inside the try, the catch would release the same id a second time.

processor.AddPage also stays outside the try. Once the image has been handed to the processor, ownership is probably the processor's, and releasing it in the form could free something the processor still holds. If AddPage throws, I let the exception go through without touching the image.

Merging the two copies is part of the fix, not a tidy-up for its own sake. Fixing the leak in only one loop would leave the flatbed path broken, and the two copies would drift further apart.

Counting must not change for callers. Before, a kept page was counted just before AddPage; now the count goes up after AddScannedPage returns true. The only time those differ is when AddPage throws, and then the exception ends the scan, so nobody sees the count. Blank pages are still released and not counted, and ids of 0 are still skipped without release, add or count. The flatbed prompt still follows every pass. The feeder do-while condition on TwainGetState stays as it is. The comments about deskew running before AddPage and blank pages never reaching the processor move into the helper, where they stay true.

In the completion handler I check e.Error. If it is set, I show its message with a plain MessageBox.Show, the same way the scanner-error events already report problems. RunWorkerCompleted is raised on the UI thread, so showing a box there is safe.

I still call OnScanCompleted afterwards, whether or not there was an error. Whatever subscribes to ScanCompleted probably restores the UI or picks up the pages added so far. Suppressing it on error would leave the owner waiting for an event that never comes, and that is a behaviour change the task does not ask for.

Two examples. First, a feeder batch where processor.AddPage throws on the second page. Today the exception ends the worker, RunWorkerCompleted calls OnScanCompleted, and the user sees nothing. With the change, the same exception arrives in e.Error, a message box shows its Message, and then ScanCompleted fires as before. Second, a flatbed pass where AutoDeskew throws for image id 5. Today id 5 is never released. With the change, id 5 is released in the catch, then the exception travels on and is reported the same way.

A test should cover three cases. A processor whose AddPage throws should make RunScanWorkflow end in a reported error rather than a silent completion. With deskew on, a throwing deskew should leave no image allocated. A batch with one blank page among three still returns 2 from the flatbed loop, and its blank page is released.

@@ -87,26 +87,10 @@
 			{
 				int imageId = scannerController.TwainAcquireToGdPictureImage(hwnd);
 				// An id of 0 is skipped: nothing is released, added or counted for that pass.
-				if (imageId != 0)
-				{
-					if (bDeleteBlankPages && docScan.IsBlank(imageId))
-					{
-						// Blank pages are released here because they never reach the processor;
-						// only kept pages are counted.
-						docScan.ReleaseGdPictureImage(imageId);
-					}
-					else
-					{
-						if (bDeskewImages)
-						{
-							// Deskew runs before AddPage, so the processor receives the corrected
-							// image.
-							docScan.AutoDeskew(imageId);
-						}
-
-						scannedPages += 1;
-						processor.AddPage(imageId);
-					}
+				// Only kept pages are counted.
+				if (imageId != 0 && AddScannedPage(processor, imageId))
+				{
+					scannedPages += 1;
 				}
 			} while ((int)docScan.TwainGetState() >= StaticDataAccess.IntAt(3));
 
@@ -122,22 +106,9 @@
 				scannerController.SetupScanner(hwnd, false);
 				int imageId = scannerController.TwainAcquireToGdPictureImage(hwnd);
 
-				if (imageId != 0)
-				{
-					if (bDeleteBlankPages && docScan.IsBlank(imageId))
-					{
-						docScan.ReleaseGdPictureImage(imageId);
-					}
-					else
-					{
-						if (bDeskewImages)
-						{
-							docScan.AutoDeskew(imageId);
-						}
-
-						scannedPages += 1;
-						processor.AddPage(imageId);
-					}
+				if (imageId != 0 && AddScannedPage(processor, imageId))
+				{
+					scannedPages += 1;
 				}
 
 				// The next-page prompt follows every pass, even an empty or blank one; any result
@@ -149,6 +120,41 @@
 			}
 
 			return scannedPages;
+		}
+
+		/// <summary>
+		/// Applies blank-page removal and deskew to one acquired image and hands kept pages to
+		/// the processor. Returns true if the page was kept.
+		/// </summary>
+		private bool AddScannedPage(DocumentProcessor processor, int imageId)
+		{
+			bool blank;
+			try
+			{
+				blank = bDeleteBlankPages && docScan.IsBlank(imageId);
+				if (!blank && bDeskewImages)
+				{
+					// Deskew runs before AddPage, so the processor receives the corrected
+					// image.
+					docScan.AutoDeskew(imageId);
+				}
+			}
+			catch
+			{
+				// The image has not reached the processor yet, so nothing else would release it.
+				docScan.ReleaseGdPictureImage(imageId);
+				throw;
+			}
+
+			if (blank)
+			{
+				// Blank pages are released here because they never reach the processor.
+				docScan.ReleaseGdPictureImage(imageId);
+				return false;
+			}
+
+			processor.AddPage(imageId);
+			return true;
 		}
 
 		public void BackgroundWorker_ProgressChanged(System.Object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -201,6 +207,13 @@
 
 		private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// An exception thrown on the worker only arrives here; without this check a failed
+			// scan would look exactly like a finished one.
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+			}
+
 			OnScanCompleted();
 		}
 
